The boost readout only speaks metric: positive pressure prints in kg/cm² and vacuum in mmHg. A dashboard styled for an imperial market has no way to show the same reading in psi and inHg, and converting the value beforehand does not help, because the unit text is fixed and vacuum needs a different factor from boost. Please offer an imperial boost format that takes the same kgf/cm² input, printing boost in psi to one decimal and vacuum in whole inHg. The display key must follow what is printed, and existing gauges must look exactly as they do now.

The Boost format takes a value in kgf/cm² and prints it in one of two metric notations. If IsVacuum says the value is vacuum, it is multiplied by MILLIMETERS_OF_MERCURY_PER_KGF_CM2 and printed through VACUUM_FORMAT; otherwise it is clamped to zero and printed through BOOST_FORMAT. Both format strings carry their unit inside them, and the enum has only one boost entry, so psi and inHg are out of reach for a gauge whatever its settings are.

Scaling the value before it gets here is no real substitute. The plain integer format would drop the unit, and the Boost format would label a psi figure as kg/cm². A single factor upstream cannot work either, since psi applies above atmospheric pressure and inches of mercury below it. The choice between the two halves already lives here, so the imperial pair belongs next to the metric one, fed by the same kgf/cm² input.

I am adding a separate enum entry, BoostImperial, rather than a global unit switch or an extra argument to Write and DisplayKey. DashboardTelemetryBar keeps its format in a serialized field and passes it to both methods, so a new entry becomes selectable there with no signature change. Unity stores a serialized enum as its number, which means the new entry has to go after Number. Placing it beside Boost would read more nicely but would shift Percent and everything after it, and saved gauges would silently change format. I am leaving a comment in the enum to say so.

The delicate part is the vacuum boundary. IsVacuum multiplies by the mmHg factor and compares with -0.5, so that anything which would round to 0 mmHg prints as boost. That test is tied to the millimetre. An inch of mercury is 25.4 times larger, so reusing the check as it stands would send slight vacuum to the inHg branch, where it rounds to a zero with the wrong unit. I am giving IsVacuum the mercury factor as a parameter: Boost passes the millimetre constant and keeps its present boundary, while the imperial format passes the inch constant and gets a boundary suited to its own rounding.

A value of -0.01 shows the difference. Under Boost it is about -7.4 mmHg, prints as -7 mmHg and has the key -1000007, both now and afterwards. In inches it is about -0.29, which is above -0.5, so the imperial format treats it as no vacuum and prints 0.0 psi with key 0. A value of -0.5 is -368 mmHg under Boost; the imperial format turns it into about -14.48 and prints -14 inHg.

On the positive side, 0.85 prints as 0.85 kg/cm² with key 85 today, and that stays. The imperial format multiplies it by 14.2233 to get about 12.09 and prints 12.1 psi. One decimal seems the right precision to me: a tenth of a psi is about 0.007 kgf/cm², close to the hundredth the metric format shows, whereas a second decimal would mostly flicker. Whole inches are coarser than whole millimetres, but they match the integer style of the vacuum readout.

DisplayKey has to learn the format too, because its default branch rounds the raw value to units. Without a case of its own, 0.6 and 0.85 would share the key 1 although they print as 8.5 and 12.1 psi, and a caller that rewrites only on a key change would probably leave stale text on the gauge. The imperial key therefore rounds psi to tenths, giving 121 for 0.85, and rounds inHg to units on top of VACUUM_KEY_OFFSET, giving -1000014 for -0.5. The offset keeps the two halves apart just as it does for the metric pair.

A test should pin those printed values and keys, and include one input on each side of the inch boundary, which lies near -0.0173 kgf/cm². It should also check that Boost still gives its current text and key for -0.01, -0.5 and 0.85, and that the numeric values of the existing enum entries have not moved. The no-reading threshold is still given in the input unit, so an imperial gauge can use the same setting as a metric one.

@@ -12,6 +12,14 @@
         /// One kgf/cm² is about 735.56 mmHg, so -0.1 kgf/cm² of vacuum prints as about -74 mmHg.
         /// </summary>
         private const float MILLIMETERS_OF_MERCURY_PER_KGF_CM2 = 735.56f;
+        /// <summary>
+        /// One kgf/cm² is about 28.96 inHg, so -0.1 kgf/cm² of vacuum prints as about -3 inHg.
+        /// </summary>
+        private const float INCHES_OF_MERCURY_PER_KGF_CM2 = 28.959f;
+        /// <summary>
+        /// One kgf/cm² is about 14.22 psi, so 0.85 kgf/cm² of boost prints as about 12.1 psi.
+        /// </summary>
+        private const float PSI_PER_KGF_CM2 = 14.2233f;
         private const float VACUUM_DISPLAY_THRESHOLD = -0.5f;
         /// <summary>
         /// Adding -1000000 keeps every vacuum key far below any boost key, so the two ranges never
@@ -20,6 +28,8 @@
         private const float VACUUM_KEY_OFFSET = -1000000f;
         private const string BOOST_FORMAT = "<cspace=0.08em>{0:2}</cspace><size=62%>kg/cm<sup>2</sup>";
         private const string VACUUM_FORMAT = "<cspace=0.08em>{0:0}</cspace><size=62%>mmHg";
+        private const string BOOST_IMPERIAL_FORMAT = "<cspace=0.08em>{0:1}</cspace><size=62%>psi";
+        private const string VACUUM_IMPERIAL_FORMAT = "<cspace=0.08em>{0:0}</cspace><size=62%>inHg";
         private const string PERCENT_FORMAT = "<cspace=0.08em>{0:0}</cspace><size=76%>%";
         private const string PERCENT_ONE_DECIMAL_FORMAT = "<cspace=0.08em>{0:1}</cspace><size=76%>%";
         private const string TEMPERATURE_FORMAT = "<cspace=0.08em>{0:0}</cspace><size=85%>°C";
@@ -28,7 +38,8 @@
         private const string NUMBER_FORMAT = "{0:0}";
 
         /// <summary>
-        /// The formats a telemetry value is printed in: kilograms of boost or millimetres of mercury of vacuum, a percentage (integer or one decimal place), integer degrees Celsius or a plain integer.
+        /// The formats a telemetry value is printed in: kilograms of boost or millimetres of mercury of vacuum, a percentage (integer or one decimal place), integer degrees Celsius, a plain integer, or psi of boost or inches of mercury of vacuum.
+        /// Both boost formats take the value in kgf/cm².
         /// </summary>
         public enum Format
         {
@@ -37,6 +48,8 @@
             PercentOneDecimal,
             Temperature,
             Number,
+            // Gauges serialize the format by number, so new formats go at the end.
+            BoostImperial,
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
             switch (format)
             {
                 case DashboardTelemetryText.Format.Boost:
-                    if (IsVacuum(value))
+                    if (IsVacuum(value, MILLIMETERS_OF_MERCURY_PER_KGF_CM2))
                     {
                         text.SetText(VACUUM_FORMAT, value * MILLIMETERS_OF_MERCURY_PER_KGF_CM2);
                     }
@@ -63,6 +76,17 @@
                     {
                         // Values between vacuum and 0 print as 0 boost, not as a small negative.
                         text.SetText(BOOST_FORMAT, Mathf.Max(value, 0f));
+                    }
+                    break;
+
+                case DashboardTelemetryText.Format.BoostImperial:
+                    if (IsVacuum(value, INCHES_OF_MERCURY_PER_KGF_CM2))
+                    {
+                        text.SetText(VACUUM_IMPERIAL_FORMAT, value * INCHES_OF_MERCURY_PER_KGF_CM2);
+                    }
+                    else
+                    {
+                        text.SetText(BOOST_IMPERIAL_FORMAT, Mathf.Max(value, 0f) * PSI_PER_KGF_CM2);
                     }
                     break;
 
@@ -99,8 +123,10 @@
             {
                 case DashboardTelemetryText.Format.Boost:
                     // Each key rounds the same way its format prints: boost to hundredths, vacuum
-                    // and the integer formats to units, one-decimal percent to tenths.
-                    return IsVacuum(value) ? VACUUM_KEY_OFFSET + Mathf.Round(value * MILLIMETERS_OF_MERCURY_PER_KGF_CM2) : Mathf.Round(Mathf.Max(value, 0f) * 100f);
+                    // and the integer formats to units, psi and one-decimal percent to tenths.
+                    return IsVacuum(value, MILLIMETERS_OF_MERCURY_PER_KGF_CM2) ? VACUUM_KEY_OFFSET + Mathf.Round(value * MILLIMETERS_OF_MERCURY_PER_KGF_CM2) : Mathf.Round(Mathf.Max(value, 0f) * 100f);
+                case DashboardTelemetryText.Format.BoostImperial:
+                    return IsVacuum(value, INCHES_OF_MERCURY_PER_KGF_CM2) ? VACUUM_KEY_OFFSET + Mathf.Round(value * INCHES_OF_MERCURY_PER_KGF_CM2) : Mathf.Round(Mathf.Max(value, 0f) * PSI_PER_KGF_CM2 * 10f);
                 case DashboardTelemetryText.Format.PercentOneDecimal:
                     return Mathf.Round(value * 10f);
                 default:
@@ -108,12 +134,12 @@
             }
         }
 
-        // a value that would print as 0 mmHg is not vacuum
-        private static bool IsVacuum(float value)
+        // a value that would print as 0 mmHg (or 0 inHg, for the imperial format) is not vacuum
+        private static bool IsVacuum(float value, float mercuryPerKgfCm2)
         {
-            // Vacuum needs the mmHg value at or below -0.5, since anything above rounds to 0 and
-            // prints as boost instead.
-            return value * MILLIMETERS_OF_MERCURY_PER_KGF_CM2 <= VACUUM_DISPLAY_THRESHOLD;
+            // Vacuum needs the value in the printed mercury unit at or below -0.5, since anything
+            // above rounds to 0 and prints as boost instead.
+            return value * mercuryPerKgfCm2 <= VACUUM_DISPLAY_THRESHOLD;
         }
     }
 }
